Loading a save on the KillBoss44 task puts the boss into the scene the moment it starts, so the player has no time to get their bearings. Give a resumed fight about two seconds before the boss and its music begin. The entry after the boss cutscene should stay immediate.

When the scene starts with KillBoss44 active, Start stores the task in CutsceneDialogueTask and calls SpawnBoss in the same pass. SpawnBoss brings in the regions coded BOSS and starts the boss music, so a player who resumes here probably faces the boss before they have taken in the view. Someone arriving through the cutscene has had that sequence as a warning; someone loading a save gets none.

I want the wait on the load path only. Putting it inside SpawnBoss would be shorter, but that method also serves the end of the boss cutscene, where a pause would leave an odd gap. A separate coroutine that waits and then calls SpawnBoss keeps the method itself unchanged. I start it with StartPausableCoroutine, as the trip to the home location does, so that opening a pause menu during the wait should hold it; how that helper treats WaitForSeconds still has to be checked. The CutsceneDialogueTask assignment stays immediate, since nothing about it needs to wait.

The wait opens a small window in which the active task could change. Spawning blindly afterwards could drop the boss into a later stage of the quest, so the coroutine checks that the active task is still KillBoss44 before it spawns anything. The boss music comes with the spawn, so this branch asks for no track during those two seconds. That seems acceptable, and it makes the music a cue for the boss.

Take a save on KillBoss44: today the boss spawns during Start, at zero seconds; with the delay it spawns after 2 seconds. If the task has become DestroyShield by then, nothing spawns. A save already on DestroyShield takes its own branch and clears enemies as before. A test should pin down that no boss exists right after a KillBoss44 load, that it appears once the delay has passed, and that a task change in between prevents it.

@@ -113,7 +113,8 @@
 	            {
 	                XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
 
-	                SpawnBoss();
+	                // No cutscene leads into a resumed fight, so the boss waits a moment.
+	                StartPausableCoroutine(SpawnBossOnResume());
 	            }
 	            else if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "DestroyShield")
 	            {
@@ -277,8 +278,24 @@
         #region BOSS
 
         /// <summary>
-        /// Spawns the regions coded BOSS and starts the boss music; it runs on a resumed KillBoss44
-        /// load and after the boss cutscene.
+        /// Seconds between loading on KillBoss44 and the boss appearing.
+        /// </summary>
+        private const float ResumedBossSpawnDelay = 2f;
+
+        private IEnumerator SpawnBossOnResume()
+        {
+            yield return new WaitForSeconds(ResumedBossSpawnDelay);
+
+            // The task may have moved on during the wait; the boss belongs to KillBoss44 only.
+            if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillBoss44")
+            {
+                SpawnBoss();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the regions coded BOSS and starts the boss music; it runs shortly after a resumed
+        /// KillBoss44 load and directly after the boss cutscene.
         /// </summary>
         private void SpawnBoss()
 	    {
